A lead can carry the date of its last activity and still report zero days without interaction, because the count is only ever what somebody put into it. A lead idle for weeks then looks as fresh as one touched today.

When no count was given, DiasSemInteracao should reflect UltimaAtividade in whole calendar days up to today, in local time even for a UTC date, and never negative. A count that was given, including zero, must still come back exactly as given, and a lead with neither should keep reporting zero.

DiasSemInteracao is a plain auto-property of type int, and its own comment says that it is stored as given and not computed from UltimaAtividade. UltimaAtividade is a separate nullable DateTime on the same class. Nothing ties the two together, so whoever fills in a lead has to remember to fill in both. If only the date is set, the count stays at the default of an int, which is 0.

The trouble is that 0 is also a meaningful answer. It says that there was interaction today, which is the most favourable thing the field can say about a lead. A forgotten count therefore does not look like missing data. It looks like a healthy lead, while the same object holds a date that contradicts it. The property carries CampoApp, so the wrong number probably reaches the app as well, though I infer that from the attribute name alone.

Take a lead with UltimaAtividade at 17:30 on 8 March, read on 20 March, with no count assigned. Today DiasSemInteracao gives 0. With the new getter it gives 12, the difference between the two calendar dates. Take the same lead with DiasSemInteracao explicitly set to 0. It gives 0 today and still gives 0 afterwards, because somebody stated that number and the class has no grounds to overrule it.

That second case decides the shape of the storage. If I kept an int and treated 0 as "not filled in", a deliberate 0 would be replaced by a computed figure. A nullable private field separates the two situations cleanly: null means that no count was given, and any value, 0 or otherwise, is returned untouched. The public property stays an int with a getter and a setter, so code that assigns or reads it compiles as before, and so do object initialisers.

I considered always computing the count and ignoring what is assigned. That would be simpler, but it would break any producer that supplies a count by its own rule, for instance a query that computes it in the database, and a lead with a count but no date would drop to 0. I also considered having the UltimaAtividade setter write the count. Then the result would depend on the order in which the two properties are assigned, and neither an object initialiser nor a mapper should have to care about that. Deciding at read time, with the given count first and the date second, makes the order irrelevant.

The class also has DataReferencia, which sounds as if it could serve as the end point of the count. It is a string, and nothing around it says which format it uses or what it refers to. Parsing it would mean guessing, so the count runs to DateTime.Today and DataReferencia stays out of it.

For the arithmetic I compare dates and not elapsed hours. Activity at 23:00 yesterday, read at 08:00 this morning, is nine hours old, and whole 24-hour periods would make that 0. People who speak of days without interaction expect 1 there, and date subtraction gives it. A date marked as UTC is converted to local time first, since DateTime.Today is local and mixing the two could shift the result by a day near midnight. Dates with a local or unspecified kind are taken as they are. A date in the future, which clock differences could produce, would give a negative number, so the result is held at 0. That floor applies only to the computed figure; an assigned value is not altered.

A lead with neither a count nor a date still returns 0. I would rather not invent a marker such as -1, because existing consumers have no reason to expect one. The computed value is also not stored on read. If UltimaAtividade is set later on the same object, the next read follows it, provided that no count was given. One consequence to keep in mind is that copying a lead by reading and assigning DiasSemInteracao turns the computed figure into a given one. That is a reasonable snapshot, and it is what a serialised lead would carry anyway.

Callers do notice one thing: where they used to read 0 beside a filled UltimaAtividade and no assigned count, they now read the real number of days. That is the point of the work, but any code that saves the count or filters on it still has to be checked for reliance on the old 0. The construction style used elsewhere, such as a new LeadDTO with only Id and IdTipoFaseLead set, is unaffected, because no constructor is introduced. The comments that describe the count as purely stored become false, so they have to say what happens now.

Tests should pin the rule from both sides. With UltimaAtividade at DateTime.Today.AddDays(-12) and no count, the result is 12; with a count of 0 or 5 assigned beside that date, before or after it, the assigned number comes back. An empty lead gives 0, a date of tomorrow gives 0, and a moment late yesterday gives 1. A UTC value built from a known local time should agree with its local twin.

@@ -1,7 +1,7 @@
 /*
- * Holds a lead: contact details, phase and origin, colour, schedule flag, an inactivity count,
- * owner ids, the device data it was sent from, and extra fields such as code, responsible person
- * and product option.
+ * Holds a lead: contact details, phase and origin, colour, schedule flag, an inactivity count
+ * (as given, or else counted from the last activity date), owner ids, the device data it was
+ * sent from, and extra fields such as code, responsible person and product option.
  */
 using QualeMex.Base;
 using ZenraVel.Atributos;
@@ -11,6 +11,12 @@
 {
     public class LeadDTO : BaseDTO
     {
+        /// <summary>
+        /// Count given through DiasSemInteracao; null while none has been given.
+        /// Being nullable, it keeps a given 0 apart from a count that was never filled in.
+        /// </summary>
+        private int? _diasSemInteracao;
+
         [CampoApp()]
         public string Nome { get; set; }
 
@@ -48,10 +54,25 @@
         public bool Agenda { get; set; }
 
         /// <summary>
-        /// DiasSemInteracao is stored as given, not computed from UltimaAtividade in this class.
+        /// A count that was given is returned as given, 0 included.
+        /// Without one, the days are counted from UltimaAtividade; 0 is returned when that
+        /// is empty too.
         /// </summary>
         [CampoApp()]
-        public int DiasSemInteracao { get; set; }
+        public int DiasSemInteracao
+        {
+            get
+            {
+                if (_diasSemInteracao.HasValue)
+                    return _diasSemInteracao.Value;
+
+                if (UltimaAtividade.HasValue)
+                    return CalcularDiasSemInteracao(UltimaAtividade.Value);
+
+                return 0;
+            }
+            set { _diasSemInteracao = value; }
+        }
 
         /// <summary>
         /// DataReferencia is a string, whereas UltimaAtividade is a nullable DateTime.
@@ -76,6 +97,9 @@
         public string VersaoApp { get; set; }
         public string VersaoSOAparelho { get; set; }
 
+        /// <summary>
+        /// Also the starting point of DiasSemInteracao while no count has been given there.
+        /// </summary>
         public DateTime? UltimaAtividade { get; set; }
 
         public string Codigo { get; set; }
@@ -88,5 +112,19 @@
         /// LeadWeb is a plain bool that defaults to false.
         /// </summary>
         public bool LeadWeb { get; set; }
+
+        /// <summary>
+        /// Counts calendar days up to today, so activity late yesterday is one day ago this morning.
+        /// A UTC date is brought to local time first, and a future date counts as 0.
+        /// </summary>
+        private static int CalcularDiasSemInteracao(DateTime ultimaAtividade)
+        {
+            if (ultimaAtividade.Kind == DateTimeKind.Utc)
+                ultimaAtividade = ultimaAtividade.ToLocalTime();
+
+            int dias = (DateTime.Today - ultimaAtividade.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
     }
 }
